A request to show a tip only works once the tip catalogue has loaded. If a ShowTipMessage arrives earlier, there is nothing to look the id up in, the request fails and the player never sees the tip.

Such early requests should be remembered and their popups opened as soon as the catalogue arrives, in the order they were asked for. A tip requested several times during the wait should open only once. Requests still waiting when the service is deinitialized should be forgotten. Once the catalogue is loaded, showing a tip should work exactly as it does today.

The class is fed from two directions that know nothing of each other. The catalogue comes in through OnGetTipsResponse, which fills _tips, while ShowTipMessage can be published by any part of the game at any moment. The header comment says outright that the catalogue stays null until its response arrives, yet OnShowTip goes straight to GetTip as though the two were always in the right order.

GetTip has to search _tips, so with a null catalogue the lookup presumably ends in a null reference exception. That happens while the TipNotificationData is being built, before the ShowPopupMessage is published. The popup is lost, and the exception surfaces in whoever published the message, assuming the bus delivers synchronously. Nothing keeps the id, so the tip does not come back when the catalogue turns up a moment later.

Simply returning early when _tips is null would stop the failure but still swallow the tip, which is the part the player cares about. Opening the popup at once with a null Tip is no better: that is already what an unknown id gives, and here the id may be perfectly good. Making the service report itself initialized only after the response would change startup ordering for everything that waits on it. Keeping the id and acting on it when the catalogue arrives stays inside this class and needs nothing new from the publishers of the message.

So OnShowTip gets two paths. With a catalogue present it opens the popup directly, through a helper that holds the existing popup code. Without one it puts the id in a list. OnGetTipsResponse opens the waiting ids after _tips is assigned, because the lookup needs the finished list, and by then every tip has also been through Initialize.

Take a ShowTipMessage with TipId "feeding" that arrives before the response, for a catalogue that contains that id. Under the present lines the lookup fails and no popup is published, then or later. Under the new lines "feeding" is held, and when the response comes one ShowPopupMessage goes out with the matching tip. If "feeding", "cages" and "feeding" arrive during the wait, two popups open, "feeding" first and "cages" second. I drop the repeat because a player gains nothing from the same tip twice in a row at startup. After loading, each message still opens its own popup, as now.

Some edges need care. The waiting list is copied and cleared before any popup is published, so a subscriber that reacts by asking for another tip cannot disturb the loop; that new request finds _tips set and opens directly. The response handler takes a cached flag, so it may well run more than once, and a second run finds the list empty and opens nothing again. An id the catalogue does not contain still gives a popup whose data has a null Tip, whether it waited or not, so the comment about that moves along with the popup code.

DeInitializeSelf is empty today and now clears the waiting ids, since a tip asked for before a shutdown should not pop up after a later response. ZooMobile registers the manager as a singleton, so one instance probably lives through the whole run and such leftovers could really surface. Two things still have to be checked: that nothing calls DeInitializeSelf as a routine step ahead of the first load, and that the popup side is already listening when the catalogue response comes in, because the held popups are published right there.

Tests should publish a ShowTipMessage before the response and expect no popup and no exception, then deliver the catalogue and expect exactly one popup with the right tip. Further cases should cover order and the dropped repeat, a second response that opens nothing, ids forgotten on deinitialization, and an unknown id that waited and still yields a null Tip. One last case should confirm that two identical messages after loading still give two popups.

@@ -2,7 +2,8 @@
  * Service holding the tip catalogue and the ids of tips the user has read. The catalogue arrives
  * through the template request built in GetRequest, and the known ids arrive through
  * UserDataReceivedMessage. Each stays null until its response or message arrives. TipRead records
- * a tip through TipReadCommand, and a ShowTipMessage opens a popup for the tip with that id.
+ * a tip through TipReadCommand, and a ShowTipMessage opens a popup for the tip with that id. An id
+ * asked for before the catalogue has arrived is held, and its popup opens once the catalogue is in.
  */
 using System;
 using GalsaNia.Core.Application;
@@ -22,6 +23,8 @@
 	public class TipManager : InitializableService, ITemplateRequester, ITipManager
 	{
 		private List<ITip> _tips;
+		// Ids from ShowTipMessages that came before the catalogue, in order of arrival.
+		private readonly List<string> _waitingTipIds = new List<string>();
 		public List<string> KnownTips { get; set; }
 
 		public TipManager(IMessageBus messageBus) : base(messageBus)
@@ -44,6 +47,8 @@
 
 		protected override void DeInitializeSelf()
 		{
+			// A tip asked for before the shutdown must not pop up after a later response.
+			_waitingTipIds.Clear();
 		}
 
 		public IEnumerable<ITip> GetTips()
@@ -94,10 +99,40 @@
 
 		private void OnShowTip(ShowTipMessage msg)
 		{
+			if (_tips == null)
+			{
+				HoldTip(msg.TipId);
+				return;
+			}
+			OpenTipPopup(msg.TipId);
+		}
+
+		private void HoldTip(string tipId)
+		{
+			// A tip asked for several times during the wait opens only once.
+			if (!_waitingTipIds.Contains(tipId))
+			{
+				_waitingTipIds.Add(tipId);
+			}
+		}
+
+		private void OpenWaitingTips()
+		{
+			// Works on a copy, so the list is already empty when subscribers react to a popup.
+			var tipIds = _waitingTipIds.ToList();
+			_waitingTipIds.Clear();
+			foreach (var tipId in tipIds)
+			{
+				OpenTipPopup(tipId);
+			}
+		}
+
+		private void OpenTipPopup(string tipId)
+		{
 			// An unknown id gives a popup whose data has a null Tip.
 			TipNotificationData data = new TipNotificationData()
 			{
-				Tip = GetTip(msg.TipId)
+				Tip = GetTip(tipId)
 			};
 			_bus.Publish(new ShowPopupMessage(this, new Notifications.NotificationConfig(typeof(TipNotification), new Notifications.NotificationButton[] { }, data)));
 		}
@@ -116,6 +151,7 @@
 				tip.Initialize();
 			}
 			_tips = result.Cast<ITip>().ToList();
+			OpenWaitingTips();
 		}
 	}
 }
